A lime recommendation crop can only be written against its ID. If a record for a crop already in LimeRec_Crops arrives with a fresh ID, the insert adds a second row for that crop, and the table then holds two sets of Mineral and Organic rates with nothing to say which applies. We want a way to save a crop, or a list of crops, by name: a stored crop keeps its row and ID and takes the new rates, and an unknown crop is added. The statements produced today must stay exactly as they are.

The builders here write a crop in two ways. The insert builders produce INSERT OR REPLACE INTO LimeRec_Crops with the columns ID, cropName, Mineral and Organic. The update by ID sets the last three columns on the row whose ID matches the record. In both, the record's identity is its ID, and the name is just another value.

The cause of the duplicate is what REPLACE reacts to. The comment above getSqlCreate says it: the primary key on ID lets INSERT OR REPLACE overwrite a row with the same ID. A matching cropName triggers nothing, so the same crop under a different Guid is simply a new row.

Take a table that holds Corn under the ID ending in 01 with Mineral 2 and Organic 3, and a record for Corn with an ID ending in 02, Mineral 4 and Organic 5. The present insert gives one statement whose VALUES carry the 02 ID, 'Corn' and the two new rates. After it runs there are two Corn rows, one with 2 and 3 and one with 4 and 5. The present update by ID does no better: its WHERE asks for the 02 ID, matches no row and leaves the old rates in place.

The update with a caller's own WHERE text comes nearer, since a caller can pass a condition on cropName. That helps only when the crop is already there, because an UPDATE that matches nothing adds nothing. The caller would have to query first, choose a statement and quote the name by hand. Knowing how this table's values are written is the job of this class, so the choice belongs in the text it builds.

I considered a unique constraint on cropName, which would make the existing INSERT OR REPLACE react to the name. I reject it for two reasons. The table is created with IF NOT EXISTS, so databases that already have it would not gain the constraint, and REPLACE would delete the stored row and put the new ID in its place. The wish is for the stored ID to survive, since other data may well refer to it.

So the new builder, getSqlSaveByCropName, returns two statements for a record. The first is an UPDATE that sets only Mineral and Organic where cropName equals the record's name. The second is an INSERT OR REPLACE fed by a SELECT of the record's values, with WHERE NOT EXISTS over the same name condition. SQLite accepts a SELECT with a WHERE and no FROM, so no helper table is needed. Exactly one of the two has an effect for a given name.

With the Corn record above, the UPDATE gives the 01 row the rates 4 and 5, and the SELECT then yields no row because Corn exists. The table still has one Corn, still under 01. With a record for Oats that is not stored, the UPDATE matches nothing, the NOT EXISTS condition holds, and Oats goes in under the record's own ID. A name such as O'Brien is written as 'O''Brien' in all three spots where the text needs it: the UPDATE condition, the selected values and the inner condition.

I keep OR REPLACE on the second statement on purpose. If a record keeps its stored ID but carries a name that no row has, the crop has been renamed. A plain INSERT would then fail on the primary key, whereas OR REPLACE overwrites that row with the new name and rates, just as the ordinary insert does today. If instead the new name already belongs to another row, that other row takes the rates and the row with the record's ID stays under its old name. Matching by name leads there, and I prefer it to silently deleting a row.

Two limits deserve a comment in the code. Tables that already hold the same crop twice get the same rates on both rows; the builder does not pick one and delete the other, since nothing here says which ID is in use. And the record in memory keeps its own ID, which may differ from the stored one, so a later update or delete by that ID would miss the row. The class only returns text and cannot learn the stored ID, so a caller who needs it has to read the row again.

Name comparison is SQLite's plain equality, which is case-sensitive: corn and Corn are different crops. Folding case would be a guess about the data, and the condition is written in one place, so it is easy to revisit if the lookup data turns out to be mixed.

For several crops I add an overload that takes a List and appends the text for each record in order. Order matters when a list names one crop twice: the first record adds the row if it is missing, and the second finds it and updates the rates. The result is one row with the first record's ID and the last record's rates. An empty list gives an empty string. Running a batch inside a transaction stays with the caller, as these builders never execute anything.

The value list and the two rate assignments would now be needed in yet another place, on top of the two insert overloads and the two updates that already spell them out. I move them into small private helpers: getSqlCropName for the quoted name, getSqlSetRates for Mineral and Organic, and getSqlValues for the four values. The four existing builders use them too, so a change to how a value is written cannot reach one statement and miss another. Their output has to remain identical down to the spaces, including the leading space before the ID and before cropName, and a null cropName still throws from Replace within the same try block.

The lookup registers this table through the SqlItem of a new LimeRec_Crops, and that bundle keeps the members it has. Its type is shared with other tables, so I do not want to demand a new member there for something that rests on cropName. The new builder is therefore a public static method called on the class directly, and the header comment should say so. The comment on getSqlCreate should also point out that the name has no constraint of its own.

Tests should run the text against an in-memory SQLite database as well as compare strings. The cases worth pinning are a stored crop with a fresh ID, an unknown crop, a name with an apostrophe, a renamed crop with its stored ID, a list that repeats a crop, and an empty list. Separate string comparisons for both insert overloads and both updates should confirm that their statements have not moved by a character.

@@ -2,9 +2,11 @@
  * Builds SQLite statement text for the LimeRec_Crops table from SnapPlus.LookupDAL.LimeRec_Crops
  * records: create, select, insert-or-replace, update and delete. The constructor bundles the
  * static builders into a getSql object exposed as SqlItem, so callers drive this table through the
- * same delegate shape as the other table classes. Values are spliced into the text rather than
+ * same delegate shape as the other table classes. getSqlSaveByCropName stays outside that bundle
+ * and is called on the class itself; it matches rows on cropName instead of ID, so a crop that is
+ * already stored keeps its row. Values are spliced into the text rather than
  * bound: text has single quotes doubled, reals pass through SQLiteRealString.ToSQLiteRealString,
- * and the ID is quoted. Insert and update builders call Validate before building, and every
+ * and the ID is quoted. Insert, update and save builders call Validate before building, and every
  * builder only returns text for the caller to run.
  */
 using System;
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// IF NOT EXISTS makes a repeat run change nothing. The primary key on ID is what lets
-        /// INSERT OR REPLACE overwrite a row with the same ID instead of adding another.
+        /// INSERT OR REPLACE overwrite a row with the same ID instead of adding another. cropName has
+        /// no such constraint, so a stored crop inserted under a new ID becomes a second row; use
+        /// getSqlSaveByCropName to keep it to one.
         /// </summary>
         public static string getSqlCreate()
         {
@@ -147,10 +151,7 @@
                 strSql += " (ID,cropName,Mineral,Organic)";
                 strSql += " VALUES (";
 
-                strSql += " '" + dbObj.ID.ToString() + "'";
-                strSql += ",'" + dbObj.cropName.Replace("'","''") + "'";
-                strSql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mineral);
-                strSql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Organic);
+                strSql += getSqlValues(dbObj);
 
                 strSql += ");";
             }
@@ -172,10 +173,7 @@
                 strSql += " (ID,cropName,Mineral,Organic)";
                 strSql += " VALUES (";
 
-                strSql += " '" + dbObj.ID.ToString() + "'";
-                strSql += ",'" + dbObj.cropName.Replace("'","''") + "'";
-                strSql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mineral);
-                strSql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Organic);
+                strSql += getSqlValues(dbObj);
 
                 strSql += ");";
             }
@@ -220,9 +218,8 @@
             {
                 strSql = "UPDATE LimeRec_Crops SET ";
 
-                strSql += " cropName='" + dbObj.cropName.Replace("'","''") + "'";
-                strSql += ",Mineral=" + SQLiteRealString.ToSQLiteRealString(dbObj.Mineral);
-                strSql += ",Organic=" + SQLiteRealString.ToSQLiteRealString(dbObj.Organic);
+                strSql += " cropName=" + getSqlCropName(dbObj);
+                strSql += "," + getSqlSetRates(dbObj);
 
                 strSql += WhereSql;
             }
@@ -253,9 +250,8 @@
             {
                 strSql = "UPDATE LimeRec_Crops SET ";
 
-                strSql += " cropName='" + dbObj.cropName.Replace("'","''") + "'";
-                strSql += ",Mineral=" + SQLiteRealString.ToSQLiteRealString(dbObj.Mineral);
-                strSql += ",Organic=" + SQLiteRealString.ToSQLiteRealString(dbObj.Organic);
+                strSql += " cropName=" + getSqlCropName(dbObj);
+                strSql += "," + getSqlSetRates(dbObj);
 
                 strSql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
             }
@@ -263,6 +259,92 @@
             {
                 throw;
             }
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// One batch with the statements of each record in list order; an empty list yields an empty
+        /// string. When a crop is named twice, the later record finds the row of the earlier one, so
+        /// the crop ends as one row with the last rates.
+        /// </summary>
+        public static string getSqlSaveByCropName(List<SnapPlus.LookupDAL.LimeRec_Crops> dbObjs)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            foreach (SnapPlus.LookupDAL.LimeRec_Crops dbObj in dbObjs)
+            {
+                strSql.Append(getSqlSaveByCropName(dbObj));
+            }
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Two statements, of which one takes effect. The UPDATE sets the rates on every row with
+        /// this cropName (compared case-sensitively) and leaves the stored ID alone, so that ID can
+        /// differ from dbObj.ID afterwards. The INSERT adds the record only when no row has the
+        /// name; OR REPLACE lets a renamed crop overwrite the row that already holds its ID.
+        /// </summary>
+        public static string getSqlSaveByCropName(SnapPlus.LookupDAL.LimeRec_Crops dbObj)
+        {
+            string strSql = "";
+            //Validate required fields
+            dbObj.Validate();
+            try
+            {
+                string strWhere = " WHERE (cropName=" + getSqlCropName(dbObj) + ")";
+
+                strSql = "UPDATE LimeRec_Crops SET ";
+                strSql += getSqlSetRates(dbObj);
+                strSql += strWhere + ";";
+
+                strSql += "INSERT OR REPLACE INTO LimeRec_Crops";
+                strSql += " (ID,cropName,Mineral,Organic)";
+                strSql += " SELECT";
+                strSql += getSqlValues(dbObj);
+                strSql += " WHERE NOT EXISTS (SELECT 1 FROM LimeRec_Crops" + strWhere + ");";
+            }
+            catch
+            {
+                throw;
+            }
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// The cropName as a quoted literal, with single quotes doubled.
+        /// </summary>
+        private static string getSqlCropName(SnapPlus.LookupDAL.LimeRec_Crops dbObj)
+        {
+            return "'" + dbObj.cropName.Replace("'","''") + "'";
+        }
+
+        /// <summary>
+        /// The Mineral and Organic assignments of a SET clause, without a leading comma.
+        /// </summary>
+        private static string getSqlSetRates(SnapPlus.LookupDAL.LimeRec_Crops dbObj)
+        {
+            string strSql = "";
+
+            strSql += "Mineral=" + SQLiteRealString.ToSQLiteRealString(dbObj.Mineral);
+            strSql += ",Organic=" + SQLiteRealString.ToSQLiteRealString(dbObj.Organic);
+
+            return strSql;
+        }
+
+        /// <summary>
+        /// The four values in the order ID,cropName,Mineral,Organic, starting with a space so the
+        /// list can follow VALUES ( or SELECT directly.
+        /// </summary>
+        private static string getSqlValues(SnapPlus.LookupDAL.LimeRec_Crops dbObj)
+        {
+            string strSql = "";
+
+            strSql += " '" + dbObj.ID.ToString() + "'";
+            strSql += "," + getSqlCropName(dbObj);
+            strSql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Mineral);
+            strSql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.Organic);
 
             return strSql;
         }
